Once hostile guards have been admitted after a street crime, the only way to get the townspeople back is to kill every guard. A player who simply runs away leaves the street empty for as long as one guard lives.

Let the player escape. Staying well clear of all live guards for a sustained time should make them stand down, bodies included, and bring the street population back. A guard catching up again cancels the escape. Time must not count while the simulation is frozen, the player is dead or a live encounter is present. The status text should say when guards lose the player, resume pursuit and stand down.

The guard response has a beginning but only one ending. AdvanceGuardResponse is called per update, and its first statement returns as soon as guardQueue.UpdatesRemaining is zero. After a batch of guards has been admitted the queue is idle, so from then on this method contributes nothing. The header comment states the remaining rule plainly: the street population is restored once no transient guard remains.

That rule is fine for a player who fights and poor for one who flees. Nothing in the idle path looks at where the player is in relation to the guards, so a single living guard on the far side of the city keeps the street in its cleared state. The missing piece is a second way for the batch to end, driven by distance and time.

The idle branch of AdvanceGuardResponse is the natural place for it. It already runs per update, it already receives the package and the caller's citizen RNG, and those are exactly what a street restoration needs. I could instead put the rule inside RestoreStreetPopulationAfterGuardBatchIfComplete, but I would then have to rely on how often that method is reached, and a method that restores a population would also be deciding who gives up a chase. Leaving the armed path as it is and giving the idle path a job keeps the two phases apart.

For the distance I want two thresholds and not one. With a single limit, a guard pacing back and forth across it would wipe out the player's progress again and again. So at 24 cells or more from the nearest live guard the progress grows, under 16 cells it is discarded, and in between it is held. At 128 arena units per cell those are 3072 and 2048 units. The comparison uses squared Int64 distances, so no square root is needed and large coordinates do not overflow.

The rule itself is small enough to be a pure static function that takes the current progress and a squared distance. Take a nearest guard 3200 units away along one axis. The squared distance is 10,240,000, above the 9,437,184 that 3072 gives, so progress 0 becomes 1 and progress 899 becomes 900. Today the same situation hits the idle return on every update, and the guards and the empty street stay as they are.

At 2560 units the square is 6,553,600, which lies between the two limits, so progress 400 stays 400. At 1280 units the square is 1,638,400, below 4,194,304, and the same 400 falls to 0. The bounds are deliberate too: exactly 3072 units counts as out of reach, and exactly 2048 units still holds the progress, because both comparisons are strict.

I count the time in updates, because the queue that leads up to the guards is already counted in updates. The requirement is 900 out-of-reach updates, consecutive or with held updates in between. What that means in seconds depends on the rate at which the controller is driven, which still has to be checked in play, but the number sits in one named constant and is easy to tune. A wall-clock timestamp would need extra bookkeeping for every pause, while a counter pauses simply by not being touched.

Pausing matters in three cases. While the simulation is frozen the guards cannot close the gap, so a player must not win by waiting in a frozen state. A dead player is not escaping anything. And while a dynamic encounter actor is alive, a stand-down would wipe that actor as well, because the clearing method empties the dynamic actor slots along with the street. In all three cases the progress is kept and the method returns.

For the stand-down I reuse ClearSourceStreetAndActorSlotsForGuardBatch followed by the existing restoration. The clear already drops the transient runtime objects and the guard ids and marks the street as owned by the guard response, which is the state the restoration expects. Writing a second, narrower removal for guards alone would duplicate that bookkeeping and could drift from it. The price is that corpses still lying in those slots go too, including guards the player killed before running. With the player at least 24 cells from every living guard that seems an acceptable trade, and the doc comment on the clearing method should say that it now serves both purposes.

The restoration publishes the caller's RNG state, materializes citizens and takes the state back. By passing the same citizenRng through, the stand-down continues the shared sequence just as a normal completion does. Counting progress draws no random numbers at all, so a session in which nobody flees long enough keeps its sequence unchanged.

The counter has to start clean for each batch. Resetting it in the clearing method covers both a new batch and the stand-down itself, since each goes through there. The idle path also zeroes it whenever no batch owns the street or no transient guard is alive, which covers the ordinary ending where the last guard dies with some progress on the clock. Leaving a map is probably covered by the same check once its guards are unbound, though that is worth confirming.

The player needs to know what is happening, so the status text changes at the edges only. The first out-of-reach update reports that the guards are losing the pursuit, and a return to zero from some progress reports that it has resumed. Writing these every update would bury every other message. After a stand-down the restoration sets its usual completion text, and I overwrite it with one saying that the guards stood down, because the player did not defeat them. No audio event is raised for any of this.

One odd case is a guard that counts as live but has no runtime object in actorRuntimes. The nearest-distance search refreshes the bindings if the array is empty, and if it still finds no guard it returns Int64.MaxValue. That reads as out of reach, so such a guard cannot keep the street empty forever. The alternative, treating it as near, would bring back the very condition I am trying to remove.

Tests should pin the pure rule at 2047, 2048, 3071 and 3072 units, with both zero and non-zero progress, and at 899 going to 900. On the controller, a test should show that guards kept out of reach for 900 updates are gone and the street is restored, that a guard coming within 16 cells starts the count over, and that frozen updates add nothing. A new crime after a stand-down should be able to arm the queue again, since no transient guard is left to block it.

@@ -4,7 +4,8 @@
  * gold and may roll a guard appearance; a passing roll arms `guardQueue` and records the origin
  * cell. Each later `AdvanceGuardResponse` call ticks that queue until its callback fires, which
  * clears the street and dynamic actor slots, then admits transient hostile guards around the
- * origin. The street population is restored once no transient guard remains. The other helpers
+ * origin. Guards stand down when the player stays out of their reach for long enough. The street
+ * population is restored once no transient guard remains. The other helpers
  * project the player's camera into arena units, test actor destinations against occupancy and
  * liquid cells through a navigation cache keyed by package and level, and apply enemy damage to
  * the player.
@@ -24,6 +25,26 @@
 {
     public sealed partial class ArenaStartingDungeonPlayableController : MonoBehaviour
     {
+        /// <summary>
+        /// The player is out of reach while every live transient guard is at least this far away,
+        /// in arena units: 24 cells of 128 units.
+        /// </summary>
+        public const Int32 GuardEvasionLostDistanceArenaUnits=24*128;
+
+        /// <summary>
+        /// A guard closer than this, 16 cells of 128 units, has caught up and discards the evasion
+        /// progress. Between the two distances the progress is held.
+        /// </summary>
+        public const Int32 GuardEvasionRegainDistanceArenaUnits=16*128;
+
+        /// <summary>
+        /// Out-of-reach updates the player has to collect before the guards stand down.
+        /// </summary>
+        public const Int32 GuardEvasionUpdatesRequired=900;
+
+        // Out-of-reach updates collected against the current guard batch.
+        private Int32 guardEvasionUpdates;
+
         /// <summary>
         /// Processes recipients against a local copy of `rng`, then writes it back, so every draw
         /// made here advances the shared sequence. An empty list returns before the RNG is copied
@@ -96,13 +117,13 @@
         }
 
         /// <summary>
-        /// Called per update with the caller's citizen RNG. It returns at once while the queue is
-        /// idle; otherwise it ticks the queue and only does the batch work on the tick whose result
-        /// requests the callback.
+        /// Called per update with the caller's citizen RNG. While the queue is idle it only advances
+        /// the player's evasion of guards admitted earlier; otherwise it ticks the queue and only
+        /// does the batch work on the tick whose result requests the callback.
         /// </summary>
         private void AdvanceGuardResponse(ArenaNormalizedMapPackage package,ArenaCitizenRngV01 citizenRng)
         {
-            if(guardQueue.UpdatesRemaining==0)return;
+            if(guardQueue.UpdatesRemaining==0){AdvanceGuardEvasion(package,citizenRng);return;}
             var responseMapFamily=package.Identity.MapFamily;
             // Noticed-theft responses on maps that use the directions parent are judged by the
             // parent's map family, not by the loaded package's family.
@@ -182,7 +203,8 @@
         /// <summary>
         /// Makes the already-selected citizen-guard response continuation a complete source-map population.
         /// Clearing the street and dynamic actor slots here prevents a committed guard batch from overlapping
-        /// ordinary citizens.
+        /// ordinary citizens. A guard stand-down clears the same slots, so the guards and any corpses in
+        /// those slots are gone before the street is populated again.
         /// </summary>
         private void ClearSourceStreetAndActorSlotsForGuardBatch()
         {
@@ -207,6 +229,8 @@
             activePopulationCompiler.ClearTransientRuntimeObjects();
             citizenRuntimes=Array.Empty<ArenaCitizenRuntimeV01>();
             transientGuardIds.Clear();
+            // Evasion progress belongs to the batch that has just been removed.
+            guardEvasionUpdates=0;
             // Marks the street as owned by the guard response, which is what allows
             // `RestoreStreetPopulationAfterGuardBatchIfComplete` to run later.
             guardResponseOwnsStreetPopulation=true;
@@ -233,6 +257,59 @@
             MaterializeTransientCitizens(package,activePersistentMapState,player,null);
             citizenRng.State=state.RngState; citizenRng.ConsumptionCount=state.RngConsumptionCount;
             Status="CITIZEN GUARD RESPONSE COMPLETE — STREET POPULATION RESTORED";
+        }
+
+        /// <summary>
+        /// Tracks how long the player has stayed out of reach of the admitted guards and lets them
+        /// stand down once `GuardEvasionUpdatesRequired` is reached. Draws nothing from the RNG
+        /// until then.
+        /// </summary>
+        private void AdvanceGuardEvasion(ArenaNormalizedMapPackage package,ArenaCitizenRngV01 citizenRng)
+        {
+            if(!guardResponseOwnsStreetPopulation||ActiveTransientGuardCount==0){guardEvasionUpdates=0;return;}
+            // These cases hold the progress. A live encounter actor also blocks the stand-down
+            // because the clear below would remove it together with the guards.
+            if(SimulationFrozen||!state.Player.Alive||LiveDynamicEncounterActorCount()!=0)return;
+            var player=PlayerPoint();
+            var previousUpdates=guardEvasionUpdates;
+            guardEvasionUpdates=NextGuardEvasionUpdates(previousUpdates,NearestTransientGuardDistanceSquared(player));
+            // The status changes only when the pursuit is lost or resumed, not on every update.
+            if(previousUpdates==0&&guardEvasionUpdates!=0)Status="CITIZEN GUARD RESPONSE — GUARDS LOSING PURSUIT";
+            else if(previousUpdates!=0&&guardEvasionUpdates==0)Status="CITIZEN GUARD RESPONSE — PURSUIT RESUMED";
+            if(guardEvasionUpdates<GuardEvasionUpdatesRequired)return;
+            ClearSourceStreetAndActorSlotsForGuardBatch();
+            RestoreStreetPopulationAfterGuardBatchIfComplete(package,player,citizenRng);
+            // Replaces the completion text, because the guards were evaded rather than defeated.
+            Status="CITIZEN GUARD RESPONSE — GUARDS STOOD DOWN — STREET POPULATION RESTORED";
+        }
+
+        /// <summary>
+        /// Returns the evasion progress after one update. It grows at or beyond the lost distance,
+        /// falls to zero inside the regain distance, and is held in between.
+        /// </summary>
+        public static Int32 NextGuardEvasionUpdates(Int32 currentUpdates,Int64 nearestGuardDistanceSquared)
+        {
+            if(nearestGuardDistanceSquared<(Int64)GuardEvasionRegainDistanceArenaUnits*GuardEvasionRegainDistanceArenaUnits)return 0;
+            if(nearestGuardDistanceSquared<(Int64)GuardEvasionLostDistanceArenaUnits*GuardEvasionLostDistanceArenaUnits)return currentUpdates;
+            return Math.Min(currentUpdates+1,GuardEvasionUpdatesRequired);
+        }
+
+        /// <summary>
+        /// Squared distance in arena units from the player to the nearest live transient guard, or
+        /// `Int64.MaxValue` when no such guard has a runtime, which counts as out of reach.
+        /// </summary>
+        private Int64 NearestTransientGuardDistanceSquared(ArenaPoint2 player)
+        {
+            if(actorRuntimes.Length==0)RefreshActiveActorBindings();
+            var nearest=Int64.MaxValue;
+            foreach(var actor in actorRuntimes)
+            {
+                if(actor==null||!actor.FoundationState.Alive||!transientGuardIds.Contains(actor.StableInstanceId))continue;
+                var dx=(Int64)player.X-actor.FoundationState.Position.X;
+                var dy=(Int64)player.Y-actor.FoundationState.Position.Y;
+                nearest=Math.Min(nearest,dx*dx+dy*dy);
+            }
+            return nearest;
         }
 
         /// <summary>
